Both PartyJoin21 grid listings look up the creator's user record separately for every row, even when the same person created most of the page. A page of 20 rows by one user costs 20 identical user lookups, and this happens each time a grid loads, pages or refreshes. Please make each listing fetch any given creator only once per request. The JSON must stay as it is: same keys, same row order, same creator names, an empty name where there is no creator, and a `costtime` that still leaves the user lookups out.

Both grid actions build their rows in a LINQ projection, and the first member of each row, `Sys_CreaterName`, calls `_ITUserBll.FindEntityByGet` with that row's `Sys_Creater` whenever it is not the empty Guid. The call sits inside the `select`, so it runs once per row. The comment in the full grid says as much: a page of 20 rows makes up to 20 extra calls. Nothing remembers a user who has already been fetched for an earlier row.

That is wasteful for this kind of data. Records on one page are probably entered by a handful of people, and in the listing of one's own unhandled items the creators are likely to repeat too. Each repeated call asks for the same user and reads only `UserName` from the answer. `FindEntityByGet` probably goes to the database or at least through the business layer; if it has a cache of its own the gain is smaller, but asking once is still no worse.

The number of lookups should follow the number of distinct creators on the page, not the number of rows. After the list comes back, I collect the `Sys_Creater` values, drop the empty Guid, take the distinct ones and turn them into a dictionary from creator to user name. The projection then reads the name from that dictionary. The dictionary is a local variable that lives for one request, so there is no question of stale names or of invalidating anything when a user is renamed.

A single batch query for all creators would be better still, because it would cut the work to one round trip. The only user lookup these lines use takes one id at a time, though, and I don't want to assume a batch method exists or to widen the change into the business layer. Holding names across requests would save more calls too, but it would bring in expiry rules that a grid page doesn't need.

I also considered a small private method shared by the two actions. It would have to spell out the key type in its signature, whereas inline the compiler infers it from `Sys_Creater`, and `FindEntityByGet` keeps receiving exactly the type of argument it receives now. The two actions already mirror each other, so a short mirrored statement in each fits how they are written, and the comment in the second can point at the first.

One detail needs care: `costtime`. Today `CommonHelper.TimerEnd(watch)` is evaluated inside the initializer just before `rows`, so the reported figure covers the query and leaves out the user lookups. If I simply put the dictionary ahead of the initializer and left `TimerEnd` where it is, the lookups would slip into the measured time and the number in the grid would quietly change meaning. So I read the timer into a local first, then look up the creators, and the initializer passes the local on under the same key. The comment at the top of the full grid describes the old evaluation order, so it has to be reworded, as do the two comments about names being resolved per row.

Take a page whose five rows have creators A, B, A, empty, A. Under the present lines the projection calls `FindEntityByGet` four times: for A, B, A and A. The names come out as A's name, B's name, A's name, an empty string and A's name. Under the new lines the distinct non-empty creators are A and B, so there are two calls, and the five names are the same in the same order. For 20 rows all created by A, 20 calls become one. For 20 rows with 20 different creators, the count is 20 either way, so the worst case costs only a small dictionary.

The edges hold up. An empty page yields an empty dictionary and no lookups. A row with the empty Guid never reaches the dictionary, because the same comparison guards both the collection step and the read, so the indexer is only ever asked for a key that was put there. If a creator no longer has a user record and the lookup returns null, reading `UserName` still throws, just as it does now; it merely happens before the rows are projected. I leave that alone, since a fallback name would be a different result and a separate decision.

Nothing in the response contract moves. `total`, `page` and `records` are still read from `jqgridparam` after the business layer has filled it, and `rows` is still projected from `list` in its own order, since the dictionary is only consulted and never enumerated.

A test should use a fake user service that counts calls by id. With the five-row page above it should see exactly one call for A and one for B from each action, none for the empty Guid, and the expected `Sys_CreaterName` in each row. A second case with an empty list should see no calls at all. A third could make the fake lookup deliberately slow and check that `costtime` doesn't grow with it, since that is the part most easily broken by a later rearrangement.

@@ -35,9 +35,8 @@
         /// </summary>
         public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string partyJoin21OID)
 		{	
-			// The stopwatch ends when costtime is evaluated. That comes before rows in the
-			// initializer, so the reported time covers the query but not the projection or user
-			// lookups.
+			// The stopwatch is read right after the query and before the creators are looked up,
+			// so the reported time covers the query but not the user lookups or the projection.
 			Stopwatch watch = CommonHelper.TimerStart();
 
 			IList<PartyJoin21> list = null;
@@ -45,6 +44,19 @@
             // jqgridparam is passed by ref so the business layer can write total, page and records
             // back, and these are read just below.
             list = _IPartyJoin21Bll.FindListByForeignKeys(ref jqgridparam, keywords);
+			var costtime = CommonHelper.TimerEnd(watch);
+
+			// Rows on one page often share a creator, so each distinct creator is looked up once
+			// here and the projection below only reads the names. The empty Guid means no creator
+			// and is never looked up.
+			var createrNames = list
+				.Select(row => row.Sys_Creater)
+				.Where(creater => creater != default(System.Guid))
+				.Distinct()
+				.ToDictionary(
+					creater => creater,
+					creater => _ITUserBll.FindEntityByGet(creater).UserName);
+
 			// The anonymous object's property names become the JSON keys the grid reads, so
 			// renaming one changes the client contract.
 			var JsonData = new
@@ -52,15 +64,14 @@
 				total = jqgridparam.total,
 				page = jqgridparam.page,
 				records = jqgridparam.records,
-				costtime = CommonHelper.TimerEnd(watch),
+				costtime = costtime,
 				rows = (
 					from entity in list
 					select new
 					{
-						// An empty Guid means no creator and yields an empty name. Otherwise one
-						// user lookup runs per row, so a page of 20 rows makes up to 20 extra
-						// calls.
-						Sys_CreaterName =entity.Sys_Creater != default(System.Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater ).UserName:"",
+						// An empty Guid means no creator and yields an empty name. Every other
+						// creator on the page is already in createrNames.
+						Sys_CreaterName = entity.Sys_Creater != default(System.Guid) ? createrNames[entity.Sys_Creater] : "",
 					  
 					  
 						PartyJoin21OID = entity.PartyJoin21OID,
@@ -104,6 +115,19 @@
 
             //加载本人未处理的记录
             IList<PartyJoin21> list = _IPartyJoin21Bll.FindSelfUnstartInfo(ref jqgridparam, keywords);
+
+            // Read before the user lookups, so the reported time covers the query only.
+            var costtime = CommonHelper.TimerEnd(watch);
+
+            // One lookup per distinct creator, as in the full grid.
+            var createrNames = list
+                .Select(row => row.Sys_Creater)
+                .Where(creater => creater != default(System.Guid))
+                .Distinct()
+                .ToDictionary(
+                    creater => creater,
+                    creater => _ITUserBll.FindEntityByGet(creater).UserName);
+
             // Nullable dates become empty strings; others use a 24-hour invariant pattern, so a
             // time of five past two in the afternoon renders as 14:05:00 whatever the server
             // culture.
@@ -112,13 +136,13 @@
                 total = jqgridparam.total,
                 page = jqgridparam.page,
                 records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(watch),
+                costtime = costtime,
                 rows = (
                    from entity in list
                    select new
                    {
-                       // Creator name is resolved per row as in the full grid.
-                       Sys_CreaterName = entity.Sys_Creater != default(System.Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                       // Creator name comes from createrNames; an empty Guid yields an empty name.
+                       Sys_CreaterName = entity.Sys_Creater != default(System.Guid) ? createrNames[entity.Sys_Creater] : "",
                        PartyJoin21OID = entity.PartyJoin21OID,
                        Title = entity.Title,
                        CheckMark = entity.CheckMark,
